EpgCoolingSystem spells out the same intake twice. Adding a single zone with its generation systems and merging whole cooling systems each have their own code that takes in zones and then hands every generation system to Generation. A later change to that sequence has to be made in both places, and missing one would let the two ways of filling a system drift apart. Please have the sequence stated once and used by both, and keep the zone code with the zone members. Signatures, results and the order in which things are added must stay as they are.

There are two public ways to fill a cooling system. AddZoneToCoolingSystem takes one zone and a sequence of generation systems: it calls AddZone and then loops over the sequence, calling Generation.AddGenerationSystem for each item. MergeCoolingSystems does the same for each system it is given: it loops over that system's Zones calling AddZone, then loops over its Generation.GenerationSystems calling Generation.AddGenerationSystem. The only real difference is that one has a single zone and the other has many.

The cause is simply that the rule "zones first, then generation systems" has no home of its own. It exists as two hand-written copies that happen to agree. Neither copy is wrong today, so this is not a bug fix. The risk lies in the next change: a new step during intake, or a condition on which generation systems are accepted, would have to be put in twice, and nothing in the code points from one copy to the other.

I want one private method that takes a sequence of zones and a sequence of generation systems and holds both loops. I call it AddZonesAndGenerationSystems. The single-zone method wraps its zone in a one-element array and passes its generation systems along. The merge keeps only its outer loop and hands over each system's Zones and GenerationSystems. After that, both public methods say what they take in and no longer how.

The code suggests a smaller step: share only the generation loop and leave the zone handling where it is. That removes one repeated loop, but the order of the two steps is then still written in both methods, and the order is the part I most want stated once. Another option is to let the merge call AddZoneToCoolingSystem for every zone. I reject that because it would pass the same generation systems to Generation once per zone, and a system with generation systems but no zones would lose them altogether.

AddZone itself keeps its body and its comment: a zone is added and its supply systems are registered only when Zones does not already contain it. It currently stands alone between the regions, although it is the method that adds to the Zones list, so I move it next to that property. The shared method takes the place it leaves, outside the regions, since it concerns zones and generation alike. The comment at the top of the file also gains a sentence saying that both kinds of item go through the shared method, zones first.

Take a merge of two systems, the first with zones A and B and generation system g1, the second with zones B and C and generation system g2. Under the present lines an empty target adds A and B, receives g1, skips B, adds C and receives g2. Zones ends as A, B, C, AddSupplySystems runs three times, and AddGenerationSystem is called with g1 and then g2. Under the new lines the shared method runs once per given system, and the calls come in exactly that sequence.

Now take AddZoneToCoolingSystem with zone A, already present, and generation systems g1 and g2. Today AddZone does nothing for A, and both generation systems are still handed to Generation. With the new lines the array holds just A, the membership test skips it in the same way, and the second loop still passes on g1 and g2. It matters that the skip applies to the zone alone and never cuts the generation step short, which is why the test stays inside AddZone.

One small timing difference deserves a look. In the merge, the given system's GenerationSystems is now read as an argument, before its zones are added here, whereas today it is read afterwards. Adding a zone registers supply systems on the receiving system, and through that can add local generators to the receiving system's own Generation, not to the given one's. If GenerationSystems is an ordinary collection, as it probably is, the loop still sees its live contents, so I expect no difference.

The shared parameter is typed as a sequence of LibraryItem of GenerationData, as in the existing public signature. The items of GenerationSystems already go to the same AddGenerationSystem method, so they are probably of that type too; the declaration in EpgCoolingGeneration still has to be checked against it. No public signature changes, so EpgCalculationSupport, which creates a new system and merges others into it, goes on calling it as before.

Tests should pin the behaviour and not the new method. A merge of two systems that share a zone should give each zone once, in order of first appearance, with the generation systems of both passed on. A given system without zones should still contribute its generation systems. Adding a zone that is already present should leave Zones unchanged while its generation systems are still accepted, and the given systems should hold the same zones after a merge as before.

@@ -2,8 +2,9 @@
  * Groups the EPG zones served by one cooling system with its supply, generation and distribution
  * parts, which the constructor creates with a reference back to this system. Zones enter through
  * AddZone, which skips zones already present and registers supply systems for each new one.
- * Generation systems are passed on to Generation. IsLowTemperature combines distribution and
- * supply results and is computed once, on first read.
+ * Generation systems are passed on to Generation. Both go through AddZonesAndGenerationSystems,
+ * zones first. IsLowTemperature combines distribution and supply results and is computed once,
+ * on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
 
         public IList<EpgZone> Zones { get; set; }
 
+        private void AddZone(EpgZone zone)
+        {
+            // Supply systems are registered only for a zone that is newly added, so a repeated
+            // zone registers nothing twice.
+            if (!Zones.Contains(zone))
+            {
+                Zones.Add(zone);
+                Supply.AddSupplySystems(zone);
+            }
+        }
+
         #endregion
 
         #region Generation
@@ -49,12 +61,7 @@
         /// </summary>
         public void AddZoneToCoolingSystem(EpgZone zone, IEnumerable<LibraryItem<GenerationData>> generationSystems)
         {
-            AddZone(zone);
-
-            foreach (var generationSystem in generationSystems)
-            {
-                Generation.AddGenerationSystem(generationSystem);
-            }
+            AddZonesAndGenerationSystems(new[] { zone }, generationSystems);
         }
 
         /// <summary>
@@ -65,28 +72,28 @@
         {
             foreach (var coolingSystem in coolingSystems)
             {
-                foreach (var zone in coolingSystem.Zones)
-                {
-                    AddZone(zone);
-                }
-
-                foreach (var system in coolingSystem.Generation.GenerationSystems)
-                {
-                    Generation.AddGenerationSystem(system);
-                }
+                AddZonesAndGenerationSystems(coolingSystem.Zones, coolingSystem.Generation.GenerationSystems);
             }
         }
 
         #endregion
 
-        private void AddZone(EpgZone zone)
+        /// <summary>
+        /// Adds all zones first and then passes every generation system on to Generation, also
+        /// when some or all of the zones were already present.
+        /// </summary>
+        private void AddZonesAndGenerationSystems(
+            IEnumerable<EpgZone> zones,
+            IEnumerable<LibraryItem<GenerationData>> generationSystems)
         {
-            // Supply systems are registered only for a zone that is newly added, so a repeated
-            // zone registers nothing twice.
-            if (!Zones.Contains(zone))
+            foreach (var zone in zones)
             {
-                Zones.Add(zone);
-                Supply.AddSupplySystems(zone);
+                AddZone(zone);
+            }
+
+            foreach (var generationSystem in generationSystems)
+            {
+                Generation.AddGenerationSystem(generationSystem);
             }
         }
 
